Writing an FAQ entry from a ticket loses material. The form takes only one of the ticket's resolutions, so when a ticket was solved in several steps the author has to copy the rest by hand. A ticket that no longer exists gives an empty problem text and no explanation. Rating stays available although the entry is not stored yet. When an existing entry is opened together with a ticket, its own content is not loaded at all. We want every resolution carried over, a record-not-found warning, rating only for stored entries, and ticket text placed below an existing entry's text.

The form has two sources of content, a TFaq row and a ticket, and the present code treats them as exclusive. Inside the load, a positive nCreateFromTicketID takes the first branch and the TFaq row is read only in the else. Everything the task complains about sits in or around that one decision, so I want to deal with it as one piece of work.

The first fault is the resolutions. The code selects all rows from TResolution for the ticket and then calls dr.Read() once in an if, so only the first row reaches ResolutionDesc. Take CreateFromTicketID=7 and two resolution bodies, "<p>Reset</p>" and "<p>Replace fan</p>". Today the editor gets "<p>Reset</p>" and the second step vanishes without a word. With the new code it gets "<p>Reset</p><hr /><p>Replace fan</p>".

The second fault is silence. When the TTicket query returns no row, the if around dr.Read() simply does nothing, and the author sees an empty problem editor with no clue why. The page already shows Resources.Resource.Warning_RecordNotFound in Label1 when a TFaq row is missing, and the same message fits a missing ticket. Reusing it also means no new text needs translating.

The third fault is rating. Rating.Enabled is set to false only in the else of the outer condition, which is reached when neither query value is positive. With CreateFromTicketID=7 and no ID, the outer condition holds, so the control stays enabled although nID is 0. A click then goes to Rating_Changed, which passes that 0 to GLOBAL.RatingChanged as the entity to rate. The right question is whether there is a stored record, so I test nID <= 0 before the load and drop the else.

I also want the same test at the top of Rating_Changed. The disabled state governs what the control offers, while the handler is what would file the rating, and a return there keeps the rule true wherever the event comes from. I use nID <= 0 rather than nID == 0 because the present else also covers a negative ID, and that case should stay disabled.

The fourth fault shows when both values arrive, say ID=5 and CreateFromTicketID=7. Today the ticket branch wins, so the editors hold the ticket's text, while number, symptoms, keywords and both lists are not filled from entry 5. As the form is then written back under the ID, saving would probably replace the entry's content with a mostly blank form. The useful meaning of that address is to extend entry 5 with what ticket 7 teaches.

So the branches become two independent steps: load the record if nID is positive, then add the ticket if nCreateFromTicketID is positive. The order matters, because loading the record assigns the editors outright and would wipe ticket text placed there first. If entry 5 has the problem text "<p>No print</p>" and the ticket body is "<p>Queue stuck</p>", the problem editor today shows only "<p>Queue stuck</p>"; afterwards it shows "<p>No print</p><hr /><p>Queue stuck</p>". The user's own rating is now read in this case too, since that query belongs to the record step.

I considered letting the record win and ignoring the ticket when both are given. That is smaller and safe, but it drops the ticket as silently as the present code drops the entry. Appending keeps both, and the author can trim the result in the editor before saving. Nothing reaches the database until they do.

Joining happens in three situations: resolution to resolution, ticket body to stored problem, and resolutions to stored resolution. One small function, AppendBody, serves them all. It returns the existing text when the new body is empty or only white space, returns the new body alone when there is nothing before it, and otherwise puts a rule between them. That avoids a stray rule at the start or end, and a ticket with one resolution and no entry gives exactly the text it gives today.

The separator is an HTML rule because, as far as I can tell, both editors hold markup; they are configured through a ToolbarSet elsewhere in the page and probably emit HTML. A numbered heading per resolution would suggest an order of steps that the query does not guarantee. There is no order by in that select, so the bodies appear in the order the reader returns them, and I leave it so rather than guess at a column to sort on.

The ticket code moves out of Page_Load into AddTicketText, with ReadTicketResolutions for the loop. Both take the connection that is already open, so they run inside the existing try and any read failure still lands in the same catch. Each reader is closed before the next command starts, as today. The resolutions are collected in a string first, so a failure halfway leaves the resolution editor as it was instead of holding a partial list that looks complete.

Two edge cases deserve a decision. If the ticket row is gone but resolution rows remain, I still bring them over, as the present code does, and the warning explains the missing problem text. If the TFaq row is missing while a ticket is given, the existing warning appears and the ticket's text still goes into the editors. I do not try to detect that a ticket was already added to an entry earlier: a plain text search would miss markup the editor has rewritten and could wrongly swallow a short resolution that happens to occur elsewhere.

For the existing way in, little changes. The ticket page redirects here with CreateFromTicketID alone, so nID is 0, the record step is skipped, and the editors start from the ticket as before, only with all resolutions and with rating off. The additions also sit under the IsPostBack check that surrounds the load, so a postback does not append the ticket a second time. The file comment and the one on nCreateFromTicketID describe the old either-or rule and have to follow.

Tests should pin down a ticket with no, one and three resolutions, including an empty one in the middle that must not produce two rules in a row. They should check that an unknown ticket ID shows the warning, that rating is off for a ticket-based new entry and on for a stored one, and that Rating_Changed files nothing when nID is 0. The last case is ID and ticket together: number, lists and rating come from the record, and both editors hold stored text first and ticket text below.

@@ -1,6 +1,7 @@
 /*
- * Loads one TFaq record into an edit form, or prefills a new one from a ticket's body and its
- * resolution, then writes the form back as an insert or an update. Page_Load reads the ID and
+ * Loads one TFaq record into an edit form, or starts a new one, then writes the form back as an
+ * insert or an update. A ticket's body and all of its resolutions can be added to either, below
+ * the text that is already there. Only a stored record can be rated. Page_Load reads the ID and
  * CreateFromTicketID query values into fields on every request, postbacks included, so
  * Button_Save_Click and Rating_Changed see the same record ID. On first load the category and type
  * lists are bound before stored values are selected in them. Saving checks role access again and
@@ -26,9 +27,14 @@
   /// </summary>
   int nID;
   /// <summary>
-  /// When positive on first load, the editors are prefilled from that ticket instead of from TFaq.
+  /// When positive on first load, that ticket's text is put into the editors, below the text of the
+  /// TFaq record if nID names one.
   /// </summary>
   int nCreateFromTicketID;
+  /// <summary>
+  /// Stands between two texts that are joined in one editor.
+  /// </summary>
+  const string BODY_SEPARATOR = "<hr />";
 
   protected void Page_Load(object sender, EventArgs e)
   {
@@ -92,8 +98,12 @@
       TypeList.Items.Insert(0, "");
       TypeList.Items[0].Value = "0";
 
-      // With neither ID, the form stays empty and rating is disabled, since there is no stored
-      // record to rate.
+      // Only a stored record can be rated, so rating is disabled for every new one, whether the
+      // form starts empty or from a ticket.
+      if (nID <= 0)
+        Rating.Enabled = false;
+
+      // With neither ID, there is nothing to read and the form stays empty.
       if (nID > 0 || nCreateFromTicketID > 0)
       {
         OleDbConnection myConnection = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
@@ -102,32 +112,8 @@
         {
           myConnection.Open();
 
-          // Ticket prefill wins when both query values are set.
-          if (nCreateFromTicketID > 0)
-          {
-            OleDbCommand myCommand = new OleDbCommand("select * from TTicket where TICKET_ID = " + nCreateFromTicketID.ToString(), myConnection);
-
-            OleDbDataReader dr = myCommand.ExecuteReader();
-
-            // Only the first matching row is used; with no ticket row the problem editor stays
-            // empty and no warning is shown.
-            if (dr.Read())
-              ProblemDesc.Value = GLOBAL.GetObjectDataText(dr["TICKET_BODY"]);
-
-            dr.Close();
-
-            myCommand = new OleDbCommand("select * from TResolution where RESOLUTION_TICKET_ID = " + nCreateFromTicketID.ToString(), myConnection);
-
-            dr = myCommand.ExecuteReader();
-
-            // Only the first resolution row the reader returns is used, even if the ticket has
-            // several.
-            if (dr.Read())
-              ResolutionDesc.Value = GLOBAL.GetObjectDataText(dr["RESOLUTION_BODY"]);
-
-            dr.Close();
-          }
-          else
+          // The stored record comes first, because loading it overwrites both editors.
+          if (nID > 0)
           {
             //get rating
             Rating.CurrentRating = GLOBAL.SqlGetNumber("select RATING_VALUE from TRating where RATING_ENTITYTYPE_FLAG = " + 64 + " and RATING_USER_ID = " + Session["UserID"].ToString() + " and RATING_ENTITY_ID = " + nID.ToString());
@@ -168,6 +154,10 @@
 
             dr.Close();
           }
+
+          // Runs after the record, so the ticket's text goes below the stored text.
+          if (nCreateFromTicketID > 0)
+            AddTicketText(myConnection);
         }
         catch (Exception ex)
         {
@@ -182,11 +172,70 @@
         if (myConnection.State == ConnectionState.Open)
           myConnection.Close();
       }
-      else
-      {
-        Rating.Enabled = false;
-      }
-    }
+    }
+  }
+
+  /// <summary>
+  /// Adds the body and all resolutions of ticket nCreateFromTicketID to the two editors, below any
+  /// text they already hold. Expects an open connection; read errors are left to the caller.
+  /// </summary>
+  void AddTicketText(OleDbConnection myConnection)
+  {
+    OleDbCommand myCommand = new OleDbCommand("select * from TTicket where TICKET_ID = " + nCreateFromTicketID.ToString(), myConnection);
+
+    OleDbDataReader dr = myCommand.ExecuteReader();
+
+    if (dr.Read())
+    {
+      ProblemDesc.Value = AppendBody(ProblemDesc.Value, GLOBAL.GetObjectDataText(dr["TICKET_BODY"]));
+    }
+    else
+    {
+      // The warning explains the missing problem text; resolutions that still exist are added
+      // below all the same.
+      Label1.Visible = true;
+      Label1.Text = Resources.Resource.Warning_RecordNotFound;
+    }
+
+    // Closed before the next command, which uses the same connection.
+    dr.Close();
+
+    ResolutionDesc.Value = AppendBody(ResolutionDesc.Value, ReadTicketResolutions(myConnection));
+  }
+
+  /// <summary>
+  /// Returns all resolution bodies of ticket nCreateFromTicketID as one text, in the order the
+  /// reader returns them, or an empty string when the ticket has none.
+  /// </summary>
+  string ReadTicketResolutions(OleDbConnection myConnection)
+  {
+    string sResolutions = "";
+
+    OleDbCommand myCommand = new OleDbCommand("select * from TResolution where RESOLUTION_TICKET_ID = " + nCreateFromTicketID.ToString(), myConnection);
+
+    OleDbDataReader dr = myCommand.ExecuteReader();
+
+    while (dr.Read())
+      sResolutions = AppendBody(sResolutions, GLOBAL.GetObjectDataText(dr["RESOLUTION_BODY"]));
+
+    dr.Close();
+
+    return sResolutions;
+  }
+
+  /// <summary>
+  /// Puts sBody below sText. The separator is used only when both hold text, so a single body comes
+  /// back unchanged and a blank one adds nothing.
+  /// </summary>
+  static string AppendBody(string sText, string sBody)
+  {
+    if (String.IsNullOrEmpty(sBody) || sBody.Trim().Length == 0)
+      return sText;
+
+    if (String.IsNullOrEmpty(sText) || sText.Trim().Length == 0)
+      return sBody;
+
+    return sText + BODY_SEPARATOR + sBody;
   }
 
   protected void Button_Save_Click(object sender, EventArgs e)
@@ -283,6 +332,10 @@
 
   protected void Rating_Changed(Object sender, AjaxControlToolkit.RatingEventArgs e)
   {
+    // Without a stored record there is no ID to file the rating under.
+    if (nID <= 0)
+      return;
+
     // Uses the nID that Page_Load set on this postback; a non-empty message returned by
     // RatingChanged is shown and logged.
     string sErrorMsg = GLOBAL.RatingChanged(64, nID, GLOBAL.GetObjectInt(Session["UserID"]), Rating.CurrentRating);
